The meter tag stores how color moves between empty and full and how far the mask fades around each end, but only as raw settings. Any code that wants to preview a meter has to work out for itself what those settings mean at a given level, and two such places could easily disagree. We want the meter definition to answer this directly: how far the color has moved from empty to full at a level, honoring the interpolation choice, and which levels the mask fade covers at each end. The color anchoring choice can stay out for now. Stored fields must not change.

The meter definition is a holder of settings. interpolate_colors is a public enum field with an editor label, mask_distance is a public Single with a help string, and nothing beside either of them says what they amount to at a particular level. The rule for the distances exists only as prose, in the help strings and in the summary above unmask_distance. A preview has to turn that prose into arithmetic on its own.

That is the real weakness, because the prose is easy to get wrong. The two distances act on opposite sides: unmask_distance works outward, past full and below empty, while mask_distance works inward, below full and above empty. So the signs swap between the two ends. Someone who writes the sum for full and copies it for empty gets a plausible but mirrored result. I want that sum written once, next to the fields it depends on.

For the color I add GetColorPosition, which takes a level from 0 to 1 and returns a position from 0 at the empty color to 1 at the full color. I return a position and not a blended color on purpose. A finished color would need the components of the ARGB type, and this file gives me no evidence of how they are named. A single number is also more useful, since the caller can apply it to whatever color representation it draws with.

The linear choice returns the level itself. For the two faster choices I use squared curves that mirror each other: faster_near_full is the level squared, and faster_near_empty is one minus the square of the remaining distance to full. Both start at 0 and end at 1, and each is steepest at the end its name mentions. A square root would also be steep near empty, but its slope is unbounded at 0 and it does not mirror the square. The exact curve the game uses still has to be checked, so the comment calls these a preview.

through_random_noise needs a source of randomness, and I let the caller pass a Random. A generator held inside the tag would add state to a class that describes stored data, and it would make a preview impossible to repeat. With a seeded Random the caller gets the same picture each time. Each call then picks one of the two colors, the full one with a chance equal to the level. NextDouble is never below 0 and always below 1, so level 0 always gives 0 and level 1 always gives 1, and the ends hold here too.

Take a level of 0.25. Today the definition gives back only the chosen enum value, and the caller has to invent the rest. With the new method the linear choice gives 0.25, faster_near_empty gives 1 - 0.75 * 0.75 = 0.4375, and faster_near_full gives 0.0625. Levels outside the range are clamped first, so -0.5 behaves as 0 and 1.5 as 1. An enum value the switch does not name falls into the default branch and is treated as linear, which suits a preview better than an exception.

For the fades I add GetFullFadeRange and GetEmptyFadeRange, each giving the lowest and highest level its fade touches. I keep two methods instead of one with a flag, because the swapped signs then sit in plain view under names that say which end they serve. I stop at the range and do not compute how opaque the mask is inside it. The help strings can be read in more than one way about which side is masked, and a wrong guess there would be worse than leaving that question to the caller.

With mask_distance 0.125 and unmask_distance 0.0625, a full level of 0.75 gives 0.625 to 0.8125. An empty level of 0.25 gives 0.1875 to 0.375. Today a caller has only the two distances and must pick the signs itself. I do not clamp these results, since a fade past full can legitimately run beyond the end of the meter. A negative distance is passed through as well, so it can put the lowest level above the highest.

anchor_colors is not applied. Its name does not settle what happens to the color at the end that is not anchored, so I say in its summary that GetColorPosition ignores it. A silent omission would mislead whoever sets that field and expects the position to move.

I add only methods, no fields, because the fields probably drive how the tag is read and written. The attributes and field declarations stay as they are around the new methods. Tests should pin the three fixed curves at 0, 0.25 and 1, the clamping on both sides, and the noise choice at both ends plus repeatability with an equal seed. They should also use different values for the two distances when checking the ranges, since equal values would hide swapped signs.

@@ -3,7 +3,8 @@
  * in a partial class derived from TagInstance. Its fields take a stencil bitmap and an optional
  * source bitmap, both in the bitm group, with two sequence indices, then set how color moves
  * between an empty and a full ARGB color and over what distance the mask fades in and out. Padding
- * arrays follow, and the encoded stencil data field comes last.
+ * arrays follow, and the encoded stencil data field comes last. Methods beside the color and
+ * distance fields work out what those settings mean at a given meter level, for previews.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,32 @@
         public e_interpolate_colors interpolate_colors;
 
         /// <summary>
+        /// Gives how far the color has moved at a level from 0 (empty) to 1 (full): 0 is the empty
+        /// color, 1 the full color. Levels outside that range count as the nearer end. The two
+        /// faster choices use squared curves, as a preview of the color change. The random source
+        /// is read only for through_random_noise, where each call picks one of the two colors, the
+        /// full one with a chance equal to the level.
+        /// </summary>
+        public Single GetColorPosition(Single level, Random noise)
+        {
+            Single clamped = Math.Max(0.0f, Math.Min(1.0f, level));
+
+            switch (interpolate_colors)
+            {
+                case e_interpolate_colors.faster_near_empty:
+                    return 1.0f - (1.0f - clamped) * (1.0f - clamped);
+                case e_interpolate_colors.faster_near_full:
+                    return clamped * clamped;
+                case e_interpolate_colors.through_random_noise:
+                    return noise.NextDouble() < clamped ? 1.0f : 0.0f;
+                default:
+                    return clamped;
+            }
+        }
+
+        /// <summary>
         /// anchor_colors likewise picks one of three short values and starts at 0, at_both_ends.
+        /// GetColorPosition does not take this choice into account.
         /// </summary>
         public enum e_anchor_colors :
             short
@@ -72,7 +98,8 @@
         /// The help strings place the two fades on opposite sides: unmask_distance works outward
         /// past full and below empty, mask_distance inward below full and above empty. With
         /// mask_distance 0.1, the fade between unmasked and masked spans the 0.1 units just below
-        /// full.
+        /// full. GetFullFadeRange and GetEmptyFadeRange give the levels both fades cover at each
+        /// end.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "unmask distance", "meter units",
             "fade from fully masked to fully unmasked this distance beyond full (and below empty)", "")]
@@ -81,6 +108,26 @@
         [EditorMarkUp(EditorMarkUpFlags.None, "mask distance", "meter units",
             "fade from fully unmasked to fully masked this distance below full (and beyond empty)", "")]
         public Single mask_distance;
+
+        /// <summary>
+        /// Gives the lowest and highest level the mask fades touch around the full level:
+        /// mask_distance below it and unmask_distance beyond it. The results are not clamped.
+        /// </summary>
+        public void GetFullFadeRange(Single full, out Single lowest, out Single highest)
+        {
+            lowest = full - mask_distance;
+            highest = full + unmask_distance;
+        }
+
+        /// <summary>
+        /// The same for the empty level, where the sides swap: unmask_distance lies below it and
+        /// mask_distance above it.
+        /// </summary>
+        public void GetEmptyFadeRange(Single empty, out Single lowest, out Single highest)
+        {
+            lowest = empty - unmask_distance;
+            highest = empty + mask_distance;
+        }
 
         [EditorMarkUp(EditorMarkUpFlags.None, "stencil bitmaps", "",
             "two bitmaps specifying the mask and the meter levels", "")]
